A VRF calculation payload always describes both cooling and heating. For a system designed for only one of them, the caller still has to supply temperatures, humidity and a summed power for the mode that does not exist, and those made-up numbers go into the payload as if they were real design data. It should be possible to say that a system is cooling only or heating only, for the design conditions and for the outdoor unit, and have the other mode's values left out entirely. Calls that say nothing about modes must keep producing exactly today's payload.

AddVRFCommonParameters takes eight numbers and writes all eight into commonParams, four for cooling and four for heating, with no condition anywhere. AddOutdoorUnit does the same with its two sums: coolingPower and heatingPower are always set. Each of these ten values is a plain double with no way to mark it as not applicable, so a cooling-only system can only be expressed by inventing heating figures.

The trouble is that an invented figure looks just like a genuine one. Zero is a perfectly good outdoor design temperature for heating, so a caller who passes 0 for an unused mode is stating a design condition without meaning to. Nothing in the payload lets whoever reads it tell the two cases apart. Leaving the keys out is the honest way to say that the mode is not part of the design.

I want the caller to state the design modes explicitly, through a small enum, VRFDesignModes, with three members: CoolingAndHeating, CoolingOnly and HeatingOnly. Both methods take it as a last parameter that defaults to CoolingAndHeating. Existing source calls with eight or ten arguments still compile, and take the path that writes every key. I prefer three named members to a pair of flags or two booleans, because those would allow a system with neither mode, and I would then have to decide what that means.

The other route the signatures suggest is to make the doubles nullable and skip whatever is null. That would allow a half-described mode, say a heating dry-bulb temperature without its humidity, and the four values of a mode only make sense together. One choice per call keeps each group whole. The cost is that a cooling-only caller still fills the heating positions with something, but those values are now ignored, and the summary on each method has to say so. That matters all the more in AddVRFCommonParameters, whose comment already warns that its arguments are positional.

I also considered remembering the mode on the calculator so that it is given only once. The hydronic and ventilation calculators derive from the same base class, and a VRF-only setting has no place there. It would also make the result depend on what was set beforehand, while the file's opening comment promises that neither method depends on the other having run. Passing the mode to each call keeps that promise. The price is that a caller could pass different modes to the two methods, and I accept that.

Take AddVRFCommonParameters(27, 19, 35, 50, 0, 0, 0, 0) for a cooling-only system. At present commonParams gets modeCoolingDryBulbInside 27, modeCoolingDryBulbOutside 35, modeCoolingWetBulbInside 19 and coolingHumidity 50, followed by three heating temperatures of 0 and a heatingHumidity of 0. With the new parameter omitted, the result is the same eight keys in the same order. With CoolingOnly as the ninth argument, only the four cooling keys are written, and the zeros go nowhere.

For the outdoor unit, a coolingPowerSum of 28 and a heatingPowerSum of 0 now give coolingPower 28 and heatingPower 0. With CoolingOnly, coolingPower stays 28 and heatingPower is absent; HeatingOnly mirrors that. The indoor unit count and the height differences belong to the installation and not to a mode, so they stay unconditional. The wrapping under externalBlock and data also stays as it is.

Key names do not change, and no new key announces the mode, since the missing keys already carry that information. What I cannot settle from this code is whether the service that reads the payload accepts a missing group. It probably reads these keys by name, so that has to be checked before any caller starts to pass CoolingOnly or HeatingOnly. Until one does, the output is what it is today, which makes the option safe to introduce first.

Tests should pin down three things for each method. A call without the new argument yields the full set of keys with the values passed. CoolingOnly yields the cooling keys and no heating key at all, which means asserting absence and not a null value. HeatingOnly is the reverse. For the outdoor unit I would also assert that indoorUnitsCount is still written in a single-mode call. The opening comment needs a sentence on the option too, because it currently describes both sets of conditions as always present.

@@ -3,7 +3,8 @@
  * cooling and heating design conditions (dry-bulb, wet-bulb and humidity); the other describes the
  * outdoor unit through its stored calculation data plus piping lengths, height differences, indoor
  * unit count and summed powers. Each method writes into the class's JSON object under its own
- * fixed key, so neither depends on the other having run.
+ * fixed key, so neither depends on the other having run. Both modes are written by default; a call
+ * can limit its section to cooling or to heating.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,33 +13,54 @@
 
 namespace PrivoNo.EngineeringSystems.Calculation
 {
+    /// <summary>
+    /// Modes a VRF system is designed for. Values of a mode outside the design are not written.
+    /// </summary>
+    public enum VRFDesignModes
+    {
+        CoolingAndHeating = 0,
+        CoolingOnly = 1,
+        HeatingOnly = 2
+    }
+
     public partial class EngineeringSystemCalculator
     {
 
         /// <summary>
         /// Arguments are positional and the wet-bulb inside value comes second, before the dry-bulb
         /// outside value; callers must follow this order, not the key order below.
+        /// Arguments of a mode that the design modes leave out are ignored and their keys are absent.
         /// </summary>
         public void AddVRFCommonParameters(double modeCoolingDryIn, double modeCoolingWetIn, double modeCoolingDryOut,
             double modeCoolingHumidity, double modeHeatingDryInside, double modeHeatingDryOutside,
             double modeHeatingWetOutside,
-            double modeheatingHumidity)
+            double modeheatingHumidity,
+            VRFDesignModes designModes = VRFDesignModes.CoolingAndHeating)
         {
             dynamic commonParams = new JObject();
 
-            commonParams.modeCoolingDryBulbInside = modeCoolingDryIn;
-            commonParams.modeCoolingDryBulbOutside = modeCoolingDryOut;
-            commonParams.modeCoolingWetBulbInside = modeCoolingWetIn;
-            commonParams.coolingHumidity = modeCoolingHumidity;
+            if (designModes != VRFDesignModes.HeatingOnly)
+            {
+                commonParams.modeCoolingDryBulbInside = modeCoolingDryIn;
+                commonParams.modeCoolingDryBulbOutside = modeCoolingDryOut;
+                commonParams.modeCoolingWetBulbInside = modeCoolingWetIn;
+                commonParams.coolingHumidity = modeCoolingHumidity;
+            }
 
-            commonParams.modeHeatingDryBulbInside = modeHeatingDryInside;
-            commonParams.modeHeatingDryBulbOutside = modeHeatingDryOutside;
-            commonParams.modeHeatingWetBulbOutside = modeHeatingWetOutside;
-            commonParams.heatingHumidity = modeheatingHumidity;
+            if (designModes != VRFDesignModes.CoolingOnly)
+            {
+                commonParams.modeHeatingDryBulbInside = modeHeatingDryInside;
+                commonParams.modeHeatingDryBulbOutside = modeHeatingDryOutside;
+                commonParams.modeHeatingWetBulbOutside = modeHeatingWetOutside;
+                commonParams.heatingHumidity = modeheatingHumidity;
+            }
 
             JSON["commonParams"] = commonParams;
         }
 
+        /// <summary>
+        /// The power sum of a mode that the design modes leave out is ignored and its key is absent.
+        /// </summary>
         public void AddOutdoorUnit(
             CloudElement cloudElement,
             double tubesLengthsSum,
@@ -49,7 +71,8 @@
             double heightDifferenceLowerIndoorUnitAndOutdoorUnit,
             int indoorUnitsCount,
             double coolingPowerSum,
-            double heatingPowerSum)
+            double heatingPowerSum,
+            VRFDesignModes designModes = VRFDesignModes.CoolingAndHeating)
         {
             dynamic data = new JObject();
 
@@ -67,8 +90,10 @@
             data.heightDifferenceBetweenIndoorUnits = heightDifference;
             data.heightDifferenceBetweenLowerIndoorUnitAndOutdoorUnit = heightDifferenceLowerIndoorUnitAndOutdoorUnit;
             data.indoorUnitsCount = indoorUnitsCount;
-            data.coolingPower = coolingPowerSum;
-            data.heatingPower = heatingPowerSum;
+            if (designModes != VRFDesignModes.HeatingOnly)
+                data.coolingPower = coolingPowerSum;
+            if (designModes != VRFDesignModes.CoolingOnly)
+                data.heatingPower = heatingPowerSum;
 
             // The payload is wrapped one level deeper, as externalBlock.data, unlike commonParams.
             JSON["externalBlock"] = new JObject { { "data", data } };
